Binary values can only be written from a whole byte array. A caller holding the payload inside a larger buffer has to copy it into a new array first. Writing a range of an existing buffer should produce the same length-prefixed layout the reader already expects, without that copy.

Today the `DataType.Binary` case in `Write(Object, DataType)` casts the value to `byte[]`. It writes the array's full `Length` as a 7-bit encoded prefix through `Write7BitEncodedInt`, then writes every byte with `_writer.Write((byte[])data)`. No entry point takes an offset and a count. A caller that has its payload in a pooled or larger buffer, for example bytes 100 to 299 of a 300-byte array, must allocate a 200-byte copy just to get it framed. Writing the raw bytes through the exposed `BinaryWriter` property does not help, because then the caller has to repeat the prefix logic by hand.

I want a public method that writes a range of a buffer with the same framing: the prefix is the count, followed by exactly those bytes. The Binary case will call it with the whole array, so both paths share one implementation and the stored format cannot drift. A `Write(Object, DataType)` overload taking extra arguments would blur the typed dispatch, so a dedicated method is cleaner. The Binary case still evaluates `bytes.Length` before the call, so a null value there keeps failing with a NullReferenceException, exactly as it does now.

Argument checking has to happen before anything is written. `BinaryWriter.Write(byte[], int, int)` validates its arguments itself. But if I leaned on that, the length prefix would already be in the stream when it threw, leaving a corrupt frame behind. So the new method rejects a null buffer, a negative index or count, and a range running past the end, before calling `Write7BitEncodedInt`. Tests should pin down three things: a whole-array write gives the same bytes as before, a range write reads back through the reader as just that slice, and a bad range leaves the stream position unchanged.

For the 300-byte example, writing bytes 100 to 299 gives the prefix 0xC8 0x01 for 200, followed by those 200 bytes. A whole 300-byte array still gives 0xAC 0x02 and all 300 bytes, as today. Index 250 with count 100 on that array throws ArgumentException and writes nothing.

@@ -76,10 +76,8 @@
 					_writer.Write((double)data);
 					break;
 				case DataType.Binary:				
-					// The length prefix tells the reader how many bytes follow. For example, a
-					// length of 300 is written as 0xAC 0x02.
-					this.Write7BitEncodedInt(((byte[])data).Length);
-					_writer.Write((byte[])data);
+					byte[] bytes = (byte[])data;
+					this.WriteBinary(bytes, 0, bytes.Length);
 					break;			
 				case DataType.Int16:
 					_writer.Write((short)data);
@@ -110,6 +108,28 @@
 			}				
 		}
 
+		/// <summary>
+		/// Writes count bytes of buffer, starting at index, in the same length-prefixed
+		/// layout used for DataType.Binary values.
+		/// </summary>
+		public void WriteBinary(byte[] buffer, int index, int count)
+		{
+			// Validate before writing so a bad range never leaves a dangling length prefix.
+			if (buffer == null)
+				throw new ArgumentNullException("buffer");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (buffer.Length - index < count)
+				throw new ArgumentException("The index and count do not describe a range inside the buffer.");
+
+			// The length prefix tells the reader how many bytes follow. For example, a
+			// length of 300 is written as 0xAC 0x02.
+			this.Write7BitEncodedInt(count);
+			_writer.Write(buffer, index, count);
+		}
+
 		public void Write7BitEncodedInt(int value)
 		{
 			do
